The event names give consumers no dependable way to tell what kind of event they hold. A plan feedback failure does not start like the other sync failures, the direction word moves around, some sync failures have no direction at all, and learner status failures come in five spellings. Anyone grouping events must copy lists of names or guess from the text.

Let callers ask whether an event name is a code entry result, a login, upload or sync failure, a sync failure in a given direction, or a learner status failure. Every existing name and value must stay exactly as it is.

The class is a long run of public string constants, and the comments between them keep warning the reader about grouping. One says that code grouping code-entry results has to list both families. Another says a handler for learner status failures has to compare against all five values. A third says a prefix match on "ErrorSync" misses the plan feedback failure. These are instructions to every consumer to rebuild knowledge that belongs beside the names.

The obvious repair would be to make the names regular, so that a prefix or suffix is enough. I rule that out. The text of each value is the contract, and logged data probably already holds the present spellings. Even the odd "ErrorPlanSyncFeeedbackDownFailed", with its three letters e in a row, has to stay. The irregularity is permanent, so the class should explain it in code instead.

The next candidate is text matching inside the class, for instance a prefix test on "ErrorSync" plus one exception. That works for sync failures as a whole but breaks down on direction. A search for "Up" finds the right word in "ErrorSyncAssessmentEvidenceUpFailed", yet it also finds the first two letters of "Update" in "ErrorSyncUpdateLearnerStatusFailed", which carries no direction at all. A suffix test on "UpFailed" avoids that, but it misses the names where another word follows the direction, such as Error_Sync_Plan_Up_Evidence_Failed.

So I go for explicit membership. Each group gets a predicate with a switch over the constants themselves, returning true for the listed names and false for anything else. I refer to constants and not to repeated literals, so a group cannot drift from the spelling of a name. The labels are compile-time constants, so the switch is legal as it stands, and the compiler rejects a name that is listed twice within one switch.

A switch also keeps the class free of state. Static sets would do the same job, but they would bring in collection types and initialisation for what is a fixed question about a string. The predicates need no new using directive and nothing beyond the language. An enum of categories is another possibility, but the groups overlap: an upward learner status failure is a sync failure, an upward one and a learner status one at once. Separate questions suit that better than one answer.

The first group covers code entry. It holds the successful and failed values for both the MFA code and the email code. Email_Code_Via_Email stays out, because its name describes a route for the code and not the outcome of entering one. The comment that told readers to list both families now points at IsCodeEntryResult.

Login and upload failures are small and regular, but they deserve the same treatment so that a consumer does not mix techniques. IsLoginFailure takes the general, keychain and social login failures. A rejected MFA or email code is not included there; it remains a code entry result, and I say so in the comment because a caller could reasonably expect otherwise. IsUploadFailure takes photo, video, audio and file.

For sync I write one predicate per direction. IsSyncDownFailure accepts the names with "Down" in them, whether or not "Failed" follows, so Error_Sync_Tasks_Down sits next to Error_Sync_Visits_Down_Failed. IsSyncUpFailure accepts both word orders, so Error_Sync_Assessment_Up_Evidence_Failed and Error_Sync_Assessment_Evidence_Up_Failed get the same answer. The comment that asked consumers to know which ordering the emitting code uses can therefore be relaxed.

IsSyncFailure is the union of those two and the names with no direction, such as Error_Sync_Learners, Error_Sync_Support_Failed and Error_Sync_Update_Learner_Status_Failed. I do not guess a direction for them. Error_Sync_Learners is probably a download problem, but the name does not say so, and a wrong guess would quietly skew any count built on it. Building the union from the directional predicates means a new directed failure only has to be listed once.

Two inputs show the difference. Take "ErrorPlanSyncFeeedbackDownFailed". Today a consumer's prefix test on "ErrorSync" returns false for it, because "Plan" comes right after "Error". With the new predicates IsSyncFailure returns true, by way of IsSyncDownFailure, and IsSyncUpFailure returns false. Then take "ErrorSyncUpdateLearnerStatusFailed". A substring test for "Up" returns true and files it as an upload-side failure. The new IsSyncUpFailure and IsSyncDownFailure both return false, while IsSyncFailure and IsLearnerStatusFailure return true.

The learner status predicate cuts across direction on purpose. Its five names are the plain up and down failures, the update and clear up failures, and the update failure without a direction. Four of them are already in the directional lists and the fifth is in the undirected part of IsSyncFailure, so every learner status failure is a sync failure too.

Edge cases are simple. A null name matches no label and falls through to the default, so every predicate answers false without throwing. Matching is exact and case sensitive, which fits values whose casing is fixed, and an unknown string such as "ErrorSyncSomethingNew" is not accepted merely because it starts well. One consequence of constants remains: an assembly built against an older value would pass the older text, and the predicates would not recognise it until that assembly is rebuilt. The opening comment should mention that, and it must stop claiming that the class has no methods.

The cost of explicit lists is that someone adding a sync failure has to add it to a list as well. Placing each predicate directly below the constants it covers makes this hard to overlook, but a test is the better guard. Reflecting over the public constants, it can check that every value starting with "ErrorSync" or "ErrorPlanSync" satisfies IsSyncFailure, and that none satisfies both directional predicates.

Beyond that, tests should pin the awkward cases by literal text: the plan feedback value, the undirected update value, one evidence failure in each word order, and a null argument. They should also check that a login failure is not an upload or sync failure. Existing callers are unaffected, since no constant changes its name or value and the predicates are purely additional members.

@@ -1,11 +1,13 @@
 /*
  * Defines public string constants that give fixed names to app lifecycle changes, login and
  * navigation steps, sync and upload failures, and button presses on the evidence, assessor,
- * assessment, review, plan and learner screens. The class holds no state and has no methods, so
- * its whole contract is the exact text of each value. Most values are the identifier with its
- * underscores removed and its casing kept, but several depart from that pattern, and two pairs of
- * identifiers share one value. Because the members are const, each value is compiled into every
- * assembly that uses it, so changing a value only reaches those callers once they are rebuilt.
+ * assessment, review, plan and learner screens. The class holds no state. Its contract is the
+ * exact text of each value, together with the Is* methods that sort code entry, login, upload and
+ * sync values into groups. Most values are the identifier with its underscores removed and its
+ * casing kept, but several depart from that pattern, and two pairs of identifiers share one value.
+ * Because the names are const, each value is compiled into every assembly that uses it, so
+ * changing a value only reaches those callers once they are rebuilt. Until then they pass the old
+ * text, which the Is* methods no longer recognise.
  */
 namespace Meldaro.Constants
 {
@@ -47,14 +49,33 @@
         public const string Navigate_To_MFA_Error = "NavigateToMFAError";
         /// <summary>
         /// The email code outcomes have values separate from the MFA code outcomes above:
-        /// "EmailCodeSuccessful" against "MFACodeSuccessful". Code that groups code-entry results
-        /// has to list both families.
+        /// "EmailCodeSuccessful" against "MFACodeSuccessful". IsCodeEntryResult matches the
+        /// outcomes of both families.
         /// </summary>
         public const string Email_Code_Via_Email = "EmailCodeViaEmail";
         public const string MFA_Code_Successful = "MFACodeSuccessful";
         public const string MFA_Code_Failed = "MFACodeFailed";
         public const string Email_Code_Successful = "EmailCodeSuccessful";
         public const string Email_Code_Failed = "EmailCodeFailed";
+
+        /// <summary>
+        /// Tells whether the event is the outcome of entering an MFA code or an email code, either
+        /// successful or failed. Email_Code_Via_Email is not an outcome, so it is not matched.
+        /// </summary>
+        public static bool IsCodeEntryResult(string eventName)
+        {
+            switch (eventName)
+            {
+                case MFA_Code_Successful:
+                case MFA_Code_Failed:
+                case Email_Code_Successful:
+                case Email_Code_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// These three login failure values share the prefix "Error" but not the prefix
         /// "ErrorSync". A filter on "ErrorSync" therefore leaves them out, while a filter on
@@ -63,6 +84,23 @@
         public const string Error_Login_Failed = "ErrorLoginFailed";
         public const string Error_Keychain_Login_Failed = "ErrorKeychainLoginFailed";
         public const string Error_Social_Login_Failed = "ErrorSocialLoginFailed";
+
+        /// <summary>
+        /// Tells whether the event is one of the three login failures above. A rejected MFA or
+        /// email code is not matched here; IsCodeEntryResult covers it.
+        /// </summary>
+        public static bool IsLoginFailure(string eventName)
+        {
+            switch (eventName)
+            {
+                case Error_Login_Failed:
+                case Error_Keychain_Login_Failed:
+                case Error_Social_Login_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// This group has no "Failed" suffix, so its values differ from the similar names further
@@ -100,6 +138,24 @@
         public const string Error_Upload_File_Failed = "ErrorUploadFileFailed";
 
         /// <summary>
+        /// Tells whether the event is a failed photo, video, audio or file upload. Evidence that
+        /// fails during a sync has its own values, which IsSyncUpFailure matches.
+        /// </summary>
+        public static bool IsUploadFailure(string eventName)
+        {
+            switch (eventName)
+            {
+                case Error_Upload_Photo_Failed:
+                case Error_Upload_Video_Failed:
+                case Error_Upload_Audio_Failed:
+                case Error_Upload_File_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These are the two broadest sync failure values, with no entity named:
         /// "ErrorSyncDownFailed" and "ErrorSyncUpFailed". Both begin with "ErrorSync", so a prefix
         /// filter on that text captures them together with every entity-specific sync failure
@@ -134,8 +190,8 @@
         /// <summary>
         /// Learner status failures come in several forms: this generic up failure, a down failure,
         /// separate update and clear up failures, and an update failure with no direction. Each has
-        /// its own string, so a handler that should react to every learner status failure has to
-        /// compare against all five.
+        /// its own string, and IsLearnerStatusFailure matches all five for a handler that should
+        /// react to every learner status failure.
         /// </summary>
         public const string Error_Sync_Learner_Status_Up_Failed = "ErrorSyncLearnerStatusUpFailed";
         public const string Error_Sync_Plan_Up_Failed = "ErrorSyncPlanUpFailed";
@@ -150,7 +206,7 @@
         /// <summary>
         /// This is the only sync failure value here that begins "ErrorPlanSync" instead of
         /// "ErrorSync". A prefix match on "ErrorSync" misses it, even though it sits among the sync
-        /// failures.
+        /// failures. IsSyncFailure and IsSyncDownFailure both include it.
         /// </summary>
         public const string Error_Plan_Sync_Feedback_Down_Failed = "ErrorPlanSyncFeeedbackDownFailed";
         public const string Error_Sync_Plan_Task_Up_Evidence_Failed = "ErrorSyncPlanTaskUpEvidenceFailed";
@@ -173,8 +229,8 @@
         /// <summary>
         /// This run restates evidence failures with "Up" moved to the end. Assessment, assessment
         /// criteria, review, review CDF, plan, plan CDF and plan task evidence each now have two
-        /// values, one from each ordering, and a consumer has to know which ordering the emitting
-        /// code used.
+        /// values, one from each ordering. IsSyncUpFailure matches both, so only a consumer that
+        /// compares single values has to know which ordering the emitting code used.
         /// </summary>
         public const string Error_Sync_Assessment_Evidence_Up_Failed = "ErrorSyncAssessmentEvidenceUpFailed";
         public const string Error_Sync_Assessment_Criteria_Evidence_Up_Failed = "ErrorSyncAssessmentCriteriaEvidenceUpFailed";
@@ -193,7 +249,8 @@
         /// <summary>
         /// Unlike its neighbours, this value has no direction word:
         /// "ErrorSyncUpdateLearnerStatusFailed". It is therefore distinct from
-        /// "ErrorSyncUpdateLearnerStatusUpFailed" just above.
+        /// "ErrorSyncUpdateLearnerStatusUpFailed" just above. IsSyncFailure matches it, but
+        /// IsSyncUpFailure and IsSyncDownFailure do not. The "Up" in it is only part of "Update".
         /// </summary>
         public const string Error_Sync_Update_Learner_Status_Failed= "ErrorSyncUpdateLearnerStatusFailed";
         public const string Error_Sync_Method_Down_Failed = "ErrorSyncMethodDownFailed";
@@ -221,6 +278,136 @@
         public const string Error_Sync_Custom_Form_Down_Failed = "ErrorSyncCustomFormDownFailed";
         public const string Error_Sync_Classroom_Down_Failed = "ErrorSyncClassroomDownFailed";
         public const string Error_Sync_Assessment_Template_Down_Failed = "ErrorSyncAssessmentTemplateDownFailed";
+
+        /// <summary>
+        /// Tells whether the event is any sync failure: down, up, or one whose name gives no
+        /// direction. A new sync failure belongs in exactly one of the three lists: the one here
+        /// if it has no direction, otherwise the one in IsSyncDownFailure or IsSyncUpFailure.
+        /// </summary>
+        public static bool IsSyncFailure(string eventName)
+        {
+            if (IsSyncDownFailure(eventName) || IsSyncUpFailure(eventName))
+            {
+                return true;
+            }
+
+            switch (eventName)
+            {
+                case Error_Sync_Learners:
+                case Error_Sync_Centre_Settings:
+                case Error_Sync_Settings:
+                case Error_Sync_Classroom:
+                case Error_Sync_Method:
+                case Error_Sync_Assessment_Templates:
+                case Error_Sync_Standard:
+                case Error_Sync_Visits:
+                case Error_Sync_Support_Failed:
+                case Error_Sync_Update_Learner_Status_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is a sync failure whose name gives the direction "Down", with
+        /// or without the "Failed" suffix.
+        /// </summary>
+        public static bool IsSyncDownFailure(string eventName)
+        {
+            switch (eventName)
+            {
+                case Error_Sync_Down_Failed:
+                case Error_Sync_Assessments_Down:
+                case Error_Sync_Reviews_Down:
+                case Error_Sync_Plans_Down:
+                case Error_Sync_Tasks_Down:
+                case Error_Sync_Plan_Task_Down:
+                case Error_Sync_Assessment_Feedback_Down_Failed:
+                case Error_Plan_Sync_Feedback_Down_Failed:
+                case Error_Sync_Review_Feedback_Down_Failed:
+                case Error_Sync_Visits_Down_Failed:
+                case Error_Sync_Written_Questions_Down_Failed:
+                case Error_Sync_Learner_Status_Down_Failed:
+                case Error_Sync_Method_Down_Failed:
+                case Error_Sync_Organisation_Down_Failed:
+                case Error_Sync_Outcome_Down_Failed:
+                case Error_Sync_Plan_Template_Task_Down_Failed:
+                case Error_Sync_Plan_Template_Down_Failed:
+                case Error_Sync_Settings_Down_Failed:
+                case Error_Sync_Standards_Down_Failed:
+                case Error_Sync_Term_Down_Failed:
+                case Error_Sync_Learners_Down_Failed:
+                case Error_Sync_Employers_Down_Failed:
+                case Error_Sync_User_Details_Down_Failed:
+                case Error_Sync_Learning_Aim_Down_Failed:
+                case Error_Sync_Custom_Form_Down_Failed:
+                case Error_Sync_Classroom_Down_Failed:
+                case Error_Sync_Assessment_Template_Down_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is a sync failure whose name gives the direction "Up", wherever
+        /// that word stands in the name.
+        /// </summary>
+        public static bool IsSyncUpFailure(string eventName)
+        {
+            switch (eventName)
+            {
+                case Error_Sync_Up_Failed:
+                case Error_Sync_Up_User_Evidence_Failed:
+                case Error_Sync_User_Evidence_Up_Failed:
+                case Error_Sync_Assessment_Up_Failed:
+                case Error_Sync_Assessment_Up_Feedback_Evidence_Failed:
+                case Error_Sync_Assessment_Up_Criteria_Evidence_Failed:
+                case Error_Sync_Assessment_Up_Evidence_Failed:
+                case Error_Sync_Assessment_Evidence_Up_Failed:
+                case Error_Sync_Assessment_Criteria_Evidence_Up_Failed:
+                case Error_Sync_Assessment_Feedback_Up_Failed:
+                case Error_Sync_Review_Up_Failed:
+                case Error_Sync_Review_Up_CDF_Failed:
+                case Error_Sync_Review_Up_Evidence_Failed:
+                case Error_Sync_Review_Up_CDF_Evidence_Failed:
+                case Error_Sync_Review_Evidence_Up_Failed:
+                case Error_Sync_Review_CDF_Evidence_Up_Failed:
+                case Error_Sync_Plan_Up_Failed:
+                case Error_Sync_Plan_Up_Evidence_Failed:
+                case Error_Sync_Plan_Task_Up_Evidence_Failed:
+                case Error_Sync_Plan_CDF_Up_Evidence_Failed:
+                case Error_Sync_Plan_Evidence_Up_Failed:
+                case Error_Sync_Plan_CDF_Evidence_Up_Failed:
+                case Error_Sync_Plan_Task_Evidence_Up_Failed:
+                case Error_Sync_Learner_Status_Up_Failed:
+                case Error_Sync_Update_Learner_Status_Up_Failed:
+                case Error_Sync_Clear_Learner_Status_Up_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is one of the five learner status failures, whatever its
+        /// direction. Each of them is also matched by IsSyncFailure.
+        /// </summary>
+        public static bool IsLearnerStatusFailure(string eventName)
+        {
+            switch (eventName)
+            {
+                case Error_Sync_Learner_Status_Up_Failed:
+                case Error_Sync_Learner_Status_Down_Failed:
+                case Error_Sync_Update_Learner_Status_Up_Failed:
+                case Error_Sync_Clear_Learner_Status_Up_Failed:
+                case Error_Sync_Update_Learner_Status_Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         //Login Page
